Callers that need the filters for several news channels have to call the single channel-title lookup once per title. Each call opens and disposes its own database instance, and repeated titles are queried again. There is no way to resolve a set of titles in one go. I want a lookup that takes several channel titles and returns, for each distinct title, the same answer the single lookup gives today, all within one database session. The single-title lookup, the full read, the sync and the drop must keep their current results.

Today the view model has one way to find a filter by channel: GetNewsFilterByChannelTitle. It opens a NewsFiltersDB on dbPath and asks it for the matching list. It disposes the instance, then reduces the list to its first element. If the list is null or empty it returns null. Any caller that holds a handful of channel titles, for example a settings or detail screen that lists several feeds, has to loop over that method itself. Each iteration builds and tears down a database instance, and a title that appears twice in the caller's collection is looked up twice. The class's own header says every method opens its own NewsFiltersDB. So there is nothing here that lets several lookups share one instance, and that is the gap I am closing.

I want a batch lookup that takes an IEnumerable<string> of channel titles and returns a Dictionary<string, NewsFilterItem>. It opens one NewsFiltersDB, walks the titles, calls the same GetNewsFilterByChannelTitle on that instance for each distinct title, and disposes the instance before returning. That keeps the file's rule that every public method owns and releases its own database instance. The only difference is that the instance now covers several queries.

The reduction from list to single item must be identical in both lookups, or the two would drift apart. The null-or-empty check that sits inline in GetNewsFilterByChannelTitle moves into a private static helper, FirstMatchOrNull. It returns items[0] when the list is non-null and non-empty, and null otherwise. The single lookup then assigns the helper's result to its existing item variable and returns it, so its behaviour does not change. The comment about null and empty lists both giving null moves with the check onto the helper. The summary of the single lookup gains a sentence saying the batch method applies the same first-element rule.

I considered returning only the titles that matched and leaving misses out of the dictionary. I rejected that because the single lookup reports a miss as null, not as an absence. A caller replacing a loop of single calls would otherwise have to treat "not in the dictionary" and "looked up and got null" the same way by convention. So every distinct, non-null title the caller passes becomes a key, and its value is the first match or null. A caller can still check for null exactly as it does today.

I also considered an async variant next to GetAllIncrementalItemsAsync. The database call used by the single lookup is synchronous, though. Wrapping it would add a second public surface for no gain, so the batch method stays synchronous like the lookup it mirrors.

Edge cases: a null collection is a programming error for this new method, so it throws ArgumentNullException with the parameter name. It does not quietly return an empty dictionary. A null element inside the collection cannot be a dictionary key, and the single lookup has no sensible meaning for a null title either, so such elements are skipped. Duplicates are caught with ContainsKey before the query, so each distinct title reaches the database once. The dictionary uses the default ordinal, case-sensitive comparer. "World" and "world" are therefore two keys and two queries, which matches the exact-title lookup the database layer probably performs. If the caller passes a lazily evaluated sequence, it is enumerated while the database instance is open. That is fine because nothing in the loop touches the caller's source except reading titles. An exception from the database propagates after the using block disposes the instance, as with every other method here.

A worked example: titles "Sport", "Tech", "Sport", where "Sport" has two stored rows and "Tech" has none. With the present code the caller makes three calls to GetNewsFilterByChannelTitle and opens three NewsFiltersDB instances. The calls return the first Sport row, null, and the first Sport row again. With the new method there is one instance and two database queries. The result is a two-entry dictionary: "Sport" maps to that same first row and "Tech" maps to null. An empty collection produces an empty dictionary and one instance that runs no queries.

Nothing existing changes shape. GetAllCurrentItems, GetAllIncrementalItemsAsync and DeleteAllRowsAsync are untouched. Code that builds the view model from the database path and reads all current items, and the tests that call the incremental read, still compile and get the same lists. GetNewsFilterByChannelTitle keeps its signature and its null-on-miss result. The header comment must change, because it lists the operations the class offers, and the batch lookup is one of them.

A test should pin down several things. Duplicate titles produce one key and one query. A title with several rows maps to the element at index zero, the same object the single lookup returns. A title with no rows maps to null and is present as a key. Null elements are ignored without an exception. A null collection throws ArgumentNullException. It would also be worth asserting that the single lookup still returns null for an unknown title, to show the shared helper did not change its behaviour.

@@ -1,8 +1,8 @@
 /*
  * Gives callers stored NewsFilterItem rows at one database path. It offers a synchronous read of
- * all rows, a lookup by channel title that reduces a list to one item, an async sync-then-read and
- * a table drop. Each method opens its own NewsFiltersDB on dbPath and disposes it before
- * returning.
+ * all rows, a lookup by channel title that reduces a list to one item, a lookup of several channel
+ * titles at once over a single database instance, an async sync-then-read and a table drop. Each
+ * method opens its own NewsFiltersDB on dbPath and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The DB lookup returns a list, and only its first element is returned. For example, with
-        /// two matches, items[0] is returned and the second is ignored.
+        /// two matches, items[0] is returned and the second is ignored. GetNewsFiltersByChannelTitles
+        /// applies the same rule to each title it is given.
         /// </summary>
         public NewsFilterItem GetNewsFilterByChannelTitle(string ChannelTitle)
         {
@@ -46,13 +47,36 @@
             {
                 items = itemDB.GetNewsFilterByChannelTitle(ChannelTitle);
             }
-            // A null list and an empty list both leave item null, so callers get null rather than
-            // an exception.
-            if ((items != null) && (items.Count > 0))
+            item = FirstMatchOrNull(items);
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up several channel titles with one NewsFiltersDB instance instead of one per title.
+        /// Each distinct, non-null title becomes a key; its value is the first match, or null when
+        /// the DB finds nothing, exactly as GetNewsFilterByChannelTitle would return it. Repeated
+        /// titles are queried once.
+        /// </summary>
+        public Dictionary<string, NewsFilterItem> GetNewsFiltersByChannelTitles(IEnumerable<string> ChannelTitles)
+        {
+            if (ChannelTitles == null)
             {
-                item = items[0];
+                throw new ArgumentNullException(nameof(ChannelTitles));
             }
-            return item;
+
+            var result = new Dictionary<string, NewsFilterItem>();
+            using (var itemDB = new NewsFiltersDB(dbPath))
+            {
+                foreach (var title in ChannelTitles)
+                {
+                    if ((title == null) || result.ContainsKey(title))
+                    {
+                        continue;
+                    }
+                    result[title] = FirstMatchOrNull(itemDB.GetNewsFilterByChannelTitle(title));
+                }
+            }
+            return result;
         }
         #endregion
         #region "Sync"
@@ -79,6 +103,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Reduces a DB lookup list to its first element. A null list and an empty list both give
+        /// null, so callers get null rather than an exception.
+        /// </summary>
+        private static NewsFilterItem FirstMatchOrNull(List<NewsFilterItem> items)
+        {
+            if ((items != null) && (items.Count > 0))
+            {
+                return items[0];
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             Dispose(true);
